The reward-ad button only does its idle "attention" shake if an ad is already available when the scene starts. Once an ad is watched and the cooldown ends, the button becomes usable again but stays still until the scene is reloaded, so players don't notice it. I want the shake to resume whenever the button becomes available, to stop whenever it is disabled, and never to run twice at once. The pause between shakes should also be adjustable per button in the inspector. It should default to today's four seconds.

Today the idle shake starts in exactly one place. Start calls StartCoroutine("RewardAdsUpdate") when the reward-ads tutorial flag is set and Constraint is true. The only thing that stops it is the click handler, which calls StopCoroutine("RewardAdsUpdate") and resets the anchored position and scale before playing the sound and opening the ad. After a finished ad, finishReward calls SetDisable, which starts the TimeUpdate countdown. When IsTimeOver turns true, TimeUpdate sets Constraint back to true, switches to the active material, hides the remaining-time text and stops itself. Nothing restarts RewardAdsUpdate, so from then on the available button sits motionless. SetEnable, which the OnSetActive handler calls, does not start the shake either.

Here is a concrete case. The player finishes an ad at 12:00:00 with DelayMinute at 6. At about 12:06:01, LastTime is negative and TimeUpdate re-enables the button. Under the present lines no shake follows until the next scene load runs Start again. With the new lines, the same TimeUpdate pass calls a helper that restarts the shake. The first shake plays within that second and then repeats at the interval.

I want the start and stop logic in one place rather than spread across the call sites, so I add two private helpers. StartIdleShake returns early unless Constraint is true and gameObject.activeInHierarchy holds. Otherwise it stops any running RewardAdsUpdate and starts it again, which avoids doubled shakes. The duplicate case is real: base.Awake probably runs the OnSetActive handler, so SetEnable can start the shake before Start asks for it a second time. StopIdleShake stops the coroutine and restores originalPosition and originalScale. That is the same work the click handler does inline today, so the click handler calls it instead.

The activeInHierarchy check is there because Start deactivates the object when TutorialRewardAds is false. Starting a coroutine on an inactive object only logs an error. It should also stay quiet if something calls SetEnable while the button is hidden. If the shake starts during Awake and Start then hides the object, deactivation stops the coroutine anyway. The tutorial gating therefore stays as it is.

The call sites then line up with the button's state. SetEnable calls StartIdleShake after it sets Constraint to true, so the check passes. SetDisable calls StopIdleShake, so a disabled button never shakes on the idle timer. Start replaces its own Constraint check with StartIdleShake, because the helper performs that check. The time-over branch of TimeUpdate calls StartIdleShake just before StopCoroutine("TimeUpdate"), and I update its comment to say the shake resumes.

I could have called SetEnable from TimeUpdate, since it repeats most of those lines. I leave that duplication alone because it is not part of this feature. The click handler's shake for denied clicks stays untouched; it is a separate one-off tween.

For the option, I add a serialized idleShakeInterval under its own header, defaulting to 4f. Buttons created by the scene setup get 4f from the field initializer, so current behaviour is unchanged. RewardAdsUpdate waits Mathf.Max(idleShakeInterval, 0.4f). The shake sequence lasts 0.2 plus 0.2 seconds, and a zero or negative value would otherwise pile up a new sequence every frame. With the field at 0, the wait is 0.4 seconds. With the default, it stays 4 seconds. The comment that hard-codes "every 4 seconds" is now false, so I rewrite it.

Nothing static changes. DelayKey, DelayMinute, LastTime, IsTimeOver and RewardCoin keep their names and results, so the static IsTimeOver checks made from the message button and the result screen behave exactly as before. The PlayerPrefs string format is also untouched. A test should pin down several things. After the cooldown ends the shake coroutine runs again. SetDisable leaves no shake running and puts the pose back at the original values. Calling SetEnable and then Start leaves a single shake running. An interval of 0 waits 0.4 seconds.

@@ -60,6 +60,9 @@
 
         [SerializeField] [Header("Update Data")]
         private GachaButtonAction                   gachaButtonAction;
+
+        [SerializeField] [Header("Idle Shake")]
+        private float                               idleShakeInterval = 4f;
 
         private Action                              finishReward;
 
@@ -162,9 +165,7 @@
                 {
                     // Stops the idle shake and restores the pose so the ad starts from rest. The
                     // ad opens only after the click sound's delay.
-                    StopCoroutine("RewardAdsUpdate");
-                    skeletonGraphicRectTransform.anchoredPosition3D = originalPosition;
-                    skeletonGraphicRectTransform.localScale = originalScale;
+                    StopIdleShake();
                     StartCoroutine(Utility.DelayAction(FXPlayer.Instance.Play(FXCategory.BlockPerfect), () =>
                     {
                         ShowAd();
@@ -216,10 +217,12 @@
             skeletonGraphic.timeScale = 1.0f;
             remainingTimeText.gameObject.SetActive(false);
             Constraint = true;
+            StartIdleShake();
         }
 
         private void SetDisable()
         {
+            StopIdleShake();
             remainingTimeText.gameObject.SetActive(true);
             skeletonGraphic.material = disableMaterials;
             skeletonGraphic.timeScale = 0.0f;
@@ -228,16 +231,38 @@
             Constraint = false;
         }
 
+        /// <summary>
+        /// Starts the idle shake that draws attention to an available ad. It runs only while the
+        /// button is usable and active, and a running shake is restarted rather than doubled.
+        /// </summary>
+        private void StartIdleShake()
+        {
+            if (!Constraint || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            StopCoroutine("RewardAdsUpdate");
+            StartCoroutine("RewardAdsUpdate");
+        }
+
+        /// <summary>
+        /// Stops the idle shake and restores the original position and scale.
+        /// </summary>
+        private void StopIdleShake()
+        {
+            StopCoroutine("RewardAdsUpdate");
+            skeletonGraphicRectTransform.anchoredPosition3D = originalPosition;
+            skeletonGraphicRectTransform.localScale = originalScale;
+        }
+
         private void Start()
         {
             // The button stays hidden until the reward-ads tutorial flag is set. The idle shake
             // runs only while an ad can be watched.
             if (LocalFileSystem<FileSystem, GameData>.FileData.TutorialRewardAds)
             {
-                if (Constraint)
-                {
-                    StartCoroutine("RewardAdsUpdate");
-                }
+                StartIdleShake();
             }
             else
             {
@@ -258,8 +283,9 @@
                     skeletonGraphicRectTransform.localScale = originalScale;
                 });
 
-                // Shakes once every 4 seconds until a click stops it.
-                yield return new WaitForSeconds(4f);
+                // Shakes once every idleShakeInterval seconds, never faster than the 0.4-second
+                // shake itself, until a click or SetDisable stops it.
+                yield return new WaitForSeconds(Mathf.Max(idleShakeInterval, 0.4f));
             }
         }
 
@@ -273,7 +299,9 @@
                     skeletonGraphic.material = activeMaterials;
                     skeletonGraphic.timeScale = 1.0f;
                     remainingTimeText.gameObject.SetActive(false);
-                    // The cooldown is over, so the countdown re-enables the button and ends.
+                    // The cooldown is over, so the countdown re-enables the button, resumes the
+                    // idle shake and ends.
+                    StartIdleShake();
                     StopCoroutine("TimeUpdate");
                 }
                 else
